The in-game camera can blend field of view, blur, twirl and bloom, but it cannot shake. Callers also cannot shake it from outside, because the child camera's local position is overwritten every frame. Impacts and hits need a short, decaying jolt of the camera. The jolt should fade back to the exact view pose without disturbing view blends or the camera's aim.

Every LateUpdate that has a target and is not paused ends by copying the local interpolator's cached position and rotation onto m_camera.transform. Anything another script does to the child camera's localPosition lasts only until the next such LateUpdate overwrites it. So a shake has to be built into this class. The existing effects all follow one pattern: a nested Action subclass held in a field, registered in SetupActionsOnce, and driven through a short public method such as Fov, Blur or Twirl. A shake fits that pattern well.

I will model it on TwirlInterpolator and BlurInterpolator's BlurOut. A FloatInterpolator subclass calls Init(0) in OnInit and gets a Shake method that sets m_startValue to the amplitude and m_targetValue to 0, then calls SetExecutionTime and Execute. The public Shake(amplitude, t) on the camera forwards to it. I will register the new interpolator next to the other four effect interpolators. The SetupActionsOnce comment says "four", so it needs to say five.

I apply the value at the very end of LateUpdate. I read m_shake.Get(), and when it is above zero I add Random.insideUnitSphere scaled by it to the interpolated local position. Random resolves to UnityEngine.Random because System is not imported.

I chose the child camera's position rather than the base, for two reasons. The base pose is the view interpolator's blend toward a target that LateUpdate rebuilds every frame, so jitter there would mix with the follow logic. The base rotation also comes from LookRotation toward the look offset. Offsetting only the child's local position leaves rotation and aim untouched. Because the offset is added to a fresh read of the interpolator each frame and never written back, it cannot accumulate. When the amplitude reaches 0, the camera sits exactly on the blended pose again. The comment above those two lines says both come from cached values, so it needs to mention the offset too.

Some example values. Take NORMAL with local position (-0.05, 5, -6.5) and Shake(0.3f, 0.5f). On the first frame the camera lands somewhere within 0.3 units of that point. Midway through the amplitude is probably about 0.15 if FloatInterpolator blends linearly. After 0.5 seconds it is 0 and the camera is back at (-0.05, 5, -6.5). Today no call can produce any of this, and the camera simply stays at (-0.05, 5, -6.5).

For edge cases: calling Shake again mid-shake restarts from the new amplitude, just as Twirl and BlurOut restart. A zero or negative amplitude adds no offset because of the greater-than-zero check. While paused, LateUpdate returns early, so the camera holds its last offset until play resumes. A test should check three things: the local position equals the interpolator's value before any shake and after the duration ends; during the shake the distance from that position never exceeds the current amplitude; and the local rotation is unaffected.

@@ -341,8 +341,17 @@
 		m_cameraBase.rotation = m_viewInterpolator.GetRot();
 
 		// These come from values cached by the local interpolator's OnUpdate and its completion,
-		// unlike the base pose above.
-		m_camera.transform.localPosition = m_cameraLocalInterpolator.GetPosition();
+		// unlike the base pose above. A running shake adds a random offset within its current
+		// amplitude to the position only; it is never written back, so it cannot accumulate.
+		Vector3 shakeOffset = Vector3.zero;
+		float shakeAmplitude = m_shake.Get();
+
+		if (shakeAmplitude > 0)
+		{
+			shakeOffset = Random.insideUnitSphere * shakeAmplitude;
+		}
+
+		m_camera.transform.localPosition = m_cameraLocalInterpolator.GetPosition() + shakeOffset;
 		m_camera.transform.localRotation = m_cameraLocalInterpolator.GetRotation();
 	}
 
@@ -533,9 +542,19 @@
 		m_twirl.Twirl(clockwise, t);
 	}
 
+	ShakeInterpolator m_shake = new ShakeInterpolator();
+
+	/// <summary>
+	/// Jolts the child camera by up to amplitude units, decaying to no offset over t.
+	/// </summary>
+	public void Shake(float amplitude, float t)
+	{
+		m_shake.Shake(amplitude, t);
+	}
+
 	/// <summary>
 	/// The view and local interpolators are created only here, so SetView and LateUpdate need this
-	/// to have run. The four effect interpolators come from field initializers and are only
+	/// to have run. The five effect interpolators come from field initializers and are only
 	/// registered here.
 	/// </summary>
 	protected override void SetupActionsOnce()
@@ -546,6 +565,7 @@
 		AddToActionPool(m_blurInterpolator);
 		AddToActionPool(m_bloomInterpolator);
 		AddToActionPool(m_twirl);
+		AddToActionPool(m_shake);
 	}
 
 	protected override void OnInitialization()
@@ -709,6 +729,25 @@
 		{
 			m_targetValue = clockwise ? 1 : 0;
 			m_startValue = clockwise ? 0 : 1;
+			SetExecutionTime(time);
+			Execute();
+		}
+	}
+
+	/// <summary>
+	/// Holds the shake amplitude, which always runs from the given value down to 0.
+	/// </summary>
+	class ShakeInterpolator : FloatInterpolator
+	{
+		protected override void OnInit()
+		{
+			Init(0);
+		}
+
+		public void Shake(float amplitude, float time)
+		{
+			m_targetValue = 0;
+			m_startValue = amplitude;
 			SetExecutionTime(time);
 			Execute();
 		}
